While a script runs, ScriptContainer.CurrentStep can name the wrong step. After a nested block it still points at an inner step, so the completion log is wrong or missing. After an abort it names a step that never ran. Callers need it accurate.

The loop in Run keeps the step it is running in _currentStep, the same field that CurrentStep exposes to the rest of the program. That field is shared between containers, so when the step being run is itself a block, its own Run moves the field along its inner steps. The outer loop then carries on as if the field still held the block it started. The null test around the "Completed Step" message fits this: the field can come back changed, or even empty, from the call.

Take a block holding steps A and B. At present "Run Step" displays the block, but "Completed Step" displays B, because B is what the inner loop leaves behind. If the nested block is empty, the field comes back null and no completion message is written at all. Keeping the step in a local before the call and putting it back afterwards makes both messages describe the block, and CurrentStep agrees again before the exit notification goes out. The null test then has nothing left to guard, since the local has already been used to make the call. Using the local only for the log would be smaller, but CurrentStep would stay wrong for anyone reading it at that point.

The abort case has a different cause. When CheckForPauseOrAbort returns an error, the method returns at once, and the field still holds the step that was about to start. InstrumentMethod returns its status early when CurrentStep is null, so a stale value probably sends it on to describe a step that is not running. Clearing the field just before that return fixes this. I leave the field set during the check itself, because a paused script probably still needs to show which step comes next.

If the abort happens inside a nested block, the inner loop clears the field and the outer one restores the block when the call returns, which is right while that block is being closed off. A test should pin down CurrentStep in an exit handler after a nested block, the completion message for an empty block, and a null CurrentStep once an abort stops a flat script before its next step. The error returned to the caller is the same as before.

@@ -230,6 +230,8 @@
 						err = CheckForPauseOrAbort();
 						if (err != StepError.NoError)
 						{
+							// The step was never started, so it must not stay the current one
+							_currentStep = null;
 							return err;
 						}
 
@@ -252,8 +254,13 @@
 						}
 
 						_logger.LogInfo("ScriptContainer::Run(): Run Step " + CurrentStep.Display(StepFormat.UnCommentedText));
-						_currentStep.PauseInit();
-						err = _currentStep.Run(mode);
+
+						// The current step is shared by all containers, a nested block
+						// moves it to its own steps. Restore it when the step returns.
+						ScriptStep step = _currentStep;
+						step.PauseInit();
+						err = step.Run(mode);
+						_currentStep = step;
 						RunningStep = null;
 						if (_ancestor != null)
 						{
@@ -266,10 +273,7 @@
 								strStepID);
 						}
 
-						if (_currentStep != null)
-						{
-							_logger.LogInfo("ScriptContainer::Run(): Completed Step " + _currentStep.Display(StepFormat.UnCommentedText));
-						}
+						_logger.LogInfo("ScriptContainer::Run(): Completed Step " + step.Display(StepFormat.UnCommentedText));
 						node = node.Next;
 					}
 				}
